The column label line of a person record always uses commas, and one always follows the last label. Splitting that line therefore gives one empty piece more than there are labels, and a line for a tab-separated target needs rework after it is built. Let callers choose the separator text, and separately choose whether it also follows the last label. An empty or null separator should be refused with an argument error, since the labels would run together. Callers that choose nothing must get exactly the line they get today, because it goes into saved data.

GetData walks the first Max slots of strName and appends each one with a hard-coded comma. Max is 35, so the result always carries 35 commas, the last of them after the final label. Nothing in the class lets a caller influence either the character or that last comma. The only ways round it are trimming the string afterwards or reading strName directly and building the line again.

The trailing comma has a concrete cost. After Init the line starts with "IdNo,名前 カナ,名前 漢字," and ends in a comma, so splitting it on a comma yields 36 pieces for 35 labels, the last one empty. FormP3List does split the line on a comma and loops over the pieces, so it meets that extra piece today. Whether it relies on it or merely tolerates it still has to be checked, which is a good reason to leave the default alone and only make the other form available.

Compatibility sets the main limit. ClsPerson03List puts the result of GetData into a list that is probably written out as the heading of saved data, and the data rows beneath it probably follow the same trailing-comma convention. Changing the default would put headings and rows out of step. So both new settings start at today's behaviour: the separator is a comma and the trailing one is on. The existing sequence of creating the object, calling Init and calling GetData then gives the same string as before.

I prefer settings on the object over parameters on GetData. The class is already used as a small object that is created, initialised and then asked for its line, and strName is public state that callers read directly. Two members with working defaults fit that use, and the signature of GetData does not move. Replacing the loop with string.Join over the array would be tempting, but the array has 40 slots and only 35 are filled, so a plain join would add empty columns at the end. Keeping the loop bounded by Max avoids that trap.

The two settings are separate because they answer different questions. Someone who wants tabs may still need a closing separator to match existing rows, and someone who wants a clean split may be perfectly happy with commas. Inside the loop the separator is appended after every label whose index is below Max - 1, and after the last one only when TrailingSeparator is true. With it off, the 35 labels carry 34 commas and a split gives exactly 35 pieces. With a tab as separator and the trailing one left on, the line starts with "IdNo", a tab, "名前 カナ", a tab, and still ends in a tab.

An empty or null separator deserves a refusal, not silent acceptance. Appending either adds nothing, so "IdNo" and "名前 カナ" would become one word with no border, and no reader could recover the columns. Separator is therefore a property whose setter throws ArgumentException, at the moment the bad value is assigned and not later when the line is built. That needs the System namespace. TrailingSeparator has no invalid value, so a plain public field in the style of strName is enough.

A separator that occurs inside a label is a subtler problem. "名前 カナ" contains an ordinary space, so joining with a space gives a line that splits in the wrong places. I do not want to reject this in code: strName is public and may be altered after the separator is chosen, and a check inside GetData could start failing for a caller who has put a comma into a label and gets a line today. A remark beside the labels in Init, where someone would edit them, is the proportionate answer.

Calling GetData before Init keeps its present meaning. Every slot is null, and appending null to a string adds nothing, so the default still produces 35 bare commas; with the trailing one off it produces 34. The description at the top speaks only of commas, so it has to be reworded to cover the chosen separator, and the remark inside GetData about 35 commas needs the same care.

A test should first pin the default: after Init, the line ends in a comma and contains 35 of them. It should then turn the trailing separator off and expect 35 pieces from a split, the first being "IdNo" and none empty. A third case sets a tab and checks that no comma remains. A last one assigns null and an empty string to Separator, expects ArgumentException each time, and confirms that the earlier separator is still in force afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds the column labels of a person record and joins them into one text line. Init fills slots 0
  * to 34 of the label array, and GetData then concatenates the first Max (35) slots, each followed
- * by a comma. GetData should run after Init: before that every slot is null, and each null slot
- * adds only a bare comma.
+ * by the Separator text, which is a comma unless the caller sets another one. TrailingSeparator
+ * decides whether the last label is followed by it as well. GetData should run after Init: before
+ * that every slot is null, and null slots add no text, so only the separators come out.
  */
+using System;
+
 namespace PersonList
 {
     namespace ClsDbLib
@@ -13,7 +16,8 @@
             public void Init()
             {
                 // Labels are placed by index, and indices 0 to 34 cover exactly the Max columns
-                // that GetData reads.
+                // that GetData reads. Some labels contain a space, a full-width space or the mark
+                // "、", so none of these is a safe Separator. Keep commas and tabs out of the labels.
                 strName[0] = "IdNo";
                 strName[1] = "名前 カナ";
                 strName[2] = "名前 漢字";
@@ -52,21 +56,46 @@
             }
             // カラム数
             int Max = 35;
+            string strSeparator = ",";
+            /// <summary>
+            /// Text that GetData writes after the labels, a comma by default. A null or empty
+            /// separator is refused, because the labels would run together.
+            /// </summary>
+            public string Separator
+            {
+                get { return strSeparator; }
+                set
+                {
+                    if (string.IsNullOrEmpty(value))
+                        throw new ArgumentException("The separator must not be empty.", "value");
+                    strSeparator = value;
+                }
+            }
             /// <summary>
             /// The array has 40 slots, but only the first Max (35) are filled and read, so slots 35
             /// to 39 stay null.
             /// </summary>
             public string[] strName = new string[40];
             /// <summary>
+            /// When true (the default), GetData writes the separator after the last label too. When
+            /// false, splitting the line at the separator gives exactly one piece per label.
+            /// </summary>
+            public bool TrailingSeparator = true;
+            /// <summary>
             /// 保存データ きり出し
             /// </summary>
             public string GetData()
             {
-                // Every label, the last one included, gets a trailing comma, so two labels "a" and
-                // "b" give "a,b," and 35 labels give 35 commas.
+                // Every label but the last is always followed by the separator, the last one only
+                // when TrailingSeparator is on. Two labels "a" and "b" give "a,b," by default and
+                // "a,b" with it off, so 35 labels give 35 or 34 commas.
                 string strData = "";
                 for (int i = 0; i < Max; i++)
-                    strData += strName[i] + ",";
+                {
+                    strData += strName[i];
+                    if (i < Max - 1 || TrailingSeparator)
+                        strData += strSeparator;
+                }
                 return strData;
             }
         }
